A level's rows keep only the obstacle types they hold. Whether a row carries a powerup, which entry in the row it is, and which powerup it is are all known while the level is generated, and then thrown away. Code that spawns or previews a level has to map obstacle types back to powerups to recover this. Rows should answer for themselves whether they hold a powerup, at which slot and of which type. It should also be easy to find the next row that brings a powerup, for example for hints. Out-of-range rows should answer "none".

Today the level generator works out per row whether a powerup is placed. It does this through powerUpIndex and the PowerUpParams p returned by powerups.GetPowerUpType. It writes p.obstacleType into the row at that slot and counts it in PowerUpsCount instead of ObstaclesCount. Then only the list of ObstacleTypeEnum values goes into listOfObstaclesPerRow. Once the while loop moves on, p and powerUpIndex are gone. Anyone who later asks for a row through GetSpawnObstacles gets a flat list. The powerup entry in that list looks like any other obstacle type.

I want to recover which entry is the powerup from outside. To do that, a caller would need the mapping from powerup types to obstacle types, which lives in the powerup container. It would also have to assume that no ordinary available obstacle shares a type with a powerup. The generator already knows the answer exactly, so it is the natural place to remember it. The spawner in the obstacle controller already walks rows by index with GetSpawnObstacles and ObstacleWavesCount. Per-row queries by the same index fit that pattern.

I will keep two parallel lists next to listOfObstaclesPerRow. The first holds the powerup slot per row, with -1 for none. The second holds the powerup type per row, with Powerups.PowerupEnumType.None for none. I considered storing a small struct per row, or changing the row lists themselves to hold richer entries. Changing the rows would break GetSpawnObstacles, whose ref List<ObstacleTypeEnum> signature is used by the spawner, the example program and the rule tests. A new struct would add a type for two values. Two lists indexed like the rows keep the stored rows untouched and match how the class already keeps state.

The recording point is right after listOfObstaclesPerRow.Add, while p and powerUpIndex are still in scope inside the while body. I need to be sure that "p is not null" means "the powerup really sits at powerUpIndex". If p comes back null, the code already resets powerUpIndex to -1. If p is a Wall or Skull, powerUpIndex and obstaclesCount both become 0. The do loop runs at least once, so slot 0 gets p.obstacleType. Otherwise powerUpIndex came from Random.Range(0, obstaclesCount), which is below obstaclesCount whenever the count is positive. A Bomb only raises the count through Mathf.Max, so the loop reaches the slot. With a count of 0, Random.Range(0, 0) gives 0 and the single pass fills slot 0. So recording powerUpIndex when p is not null, and -1 otherwise, is exact. I will say this in a comment beside the recording so the invariant is visible if the placement rules change.

The lists must be cleared together with listOfObstaclesPerRow at the start of CreateLevel. Otherwise they could drift out of step with the rows. CreateLevel is only called from the constructor today, so this is mostly defensive, but it keeps the "one entry per row" promise local and obvious. The field initialisers make the parameterless constructor safe as well. A LevelParams built as new LevelParams { level = 3 } has empty lists, and every query falls into the out-of-range branch. The lists are private, so the JSON check on "level":3 is unaffected.

The queries follow the bounds check already used by GetSpawnObstacles and IsObstaclesInRow: index >= 0 and index < Count. GetPowerupIndexInRow returns the stored slot, or -1 out of range. GetPowerupTypeInRow returns the stored type, or None out of range. IsPowerupInRow is the slot query compared against zero, so the two cannot disagree. GetNextPowerupRow scans from a starting row and returns the first row with a powerup, or -1 when none is left. A negative start is clamped to 0 with Mathf.Max, which the file already uses. A start at or past the end simply finds nothing.

I will not touch IsObstaclesInRow. It answers whether a type appears in the row, powerups included. Callers may rely on that, and changing it is not what this asks for. Likewise ObstaclesCount, PowerUpsCount, the random draws and their order stay exactly as they are. The new lines only read p and powerUpIndex after the row is built and draw nothing from Random. So seeding by level still produces the same rows for the same level and config.

Some examples. Suppose a row draws obstaclesCount 1, passes the probability check, gets powerUpIndex 0, and p turns out to be a Bomb. The count becomes 2. The row is the bomb's obstacle type at slot 0, followed by one random available type. Today GetSpawnObstacles hands back those two types, and nothing says the first is a bomb. With the new state, GetPowerupIndexInRow gives 0, GetPowerupTypeInRow gives Bomb, and IsPowerupInRow gives true. For a Wall row, the row has just the wall's obstacle type, and the queries give 0 and Wall. For a row where the probability check fails, or where powerUpDelay is still counting down, the queries give -1 and None.

For GetNextPowerupRow, take rows 0 to 7 of a level with levelTime 30 and spawnOnDist 4. Suppose level is below 50, so powerUpDelay becomes 2 after each successful placement. If rows 1 and 4 hold powerups, GetNextPowerupRow(0) is 1, GetNextPowerupRow(2) is 4, and GetNextPowerupRow(5) is -1. Row 2 and row 3 cannot hold a powerup after row 1, because of the delay. This is a good property to check alongside the new queries.

The header comment says each row "may hold one powerup". I will extend it to say that the slot and type are remembered and can be asked for. The comment in GetSpawnObstacles gets a pointer to the slot query, since that list is what the slot indexes into.

A test should build a level the way the rule tests already do and walk it with GetSpawnObstacles. For every row it should check that IsPowerupInRow agrees with GetPowerupIndexInRow being non-negative. When a powerup is present, the slot must lie inside the row. A Wall or Skull type must come with a slot of 0 and a row of length one. The number of rows with a powerup must equal PowerUpsCount. Out-of-range indices such as -1 and ObstacleWavesCount must give -1 and None. Walking GetNextPowerupRow from 0 must visit exactly the rows where IsPowerupInRow is true.

@@ -4,7 +4,9 @@
  * level, config and available obstacles give the same rows. Rows are added while the accumulated
  * spawnOnDist stays below levelTime; for example, levelTime 30 and spawnOnDist 4 give rows at 0,
  * 4, …, 28, eight in all. Each row gets a random size, may hold one powerup, and never holds a
- * type twice.
+ * type twice. For every row the slot and type of its powerup, if any, are kept as well, so callers
+ * can tell the powerup apart from the plain obstacles without knowing which obstacle types
+ * powerups use.
  */
 using System.Collections.Generic;
 using Obstacles;
@@ -34,6 +36,10 @@
 		private MinMaxInt spawnObstaclesPerRow;
 		private float powerupProbability;
 		private List<List<ObstacleTypeEnum>> listOfObstaclesPerRow = new List<List<ObstacleTypeEnum>>();
+		// Per row, the slot of its powerup (-1 when the row has none) and the powerup's type
+		// (None when the row has none). Both lists always hold one entry per row.
+		private List<int> powerupIndexPerRow = new List<int>();
+		private List<Powerups.PowerupEnumType> powerupTypePerRow = new List<Powerups.PowerupEnumType>();
 		
 
 		public LevelParams()
@@ -71,6 +77,8 @@
 			ObstaclesCount = 0;
 			PowerUpsCount = 0;
 			listOfObstaclesPerRow.Clear();
+			powerupIndexPerRow.Clear();
+			powerupTypePerRow.Clear();
 			powerups.ResetPowerupsUsedCounters();
 
 			if (GameController.MorePowerupsDebugMode)
@@ -188,6 +196,11 @@
 				// row.
 				listOfObstaclesPerRow.Add(new List<ObstacleTypeEnum>(obstacles));
 
+				// A non-null p always ends up in the row at powerUpIndex, since wall and skull
+				// rows move it to slot 0 and other rows are at least powerUpIndex + 1 long.
+				powerupIndexPerRow.Add(p != null ? powerUpIndex : -1);
+				powerupTypePerRow.Add(p != null ? p.powerupType : Powerups.PowerupEnumType.None);
+
 				wavesTime += spawnOnDist;
 			}
 
@@ -198,7 +211,8 @@
 			if (index >= 0 && index < listOfObstaclesPerRow.Count)
 			{
 				// Hands back the stored list itself, not a copy; an out-of-range index returns
-				// false and leaves the argument unchanged.
+				// false and leaves the argument unchanged. GetPowerupIndexInRow tells which entry,
+				// if any, is the row's powerup.
 				obstaclesList = listOfObstaclesPerRow[index];
 				return true;
 			}
@@ -221,5 +235,49 @@
 
 			return false;
 		}
+
+		public bool IsPowerupInRow(int index)
+		{
+			return GetPowerupIndexInRow(index) >= 0;
+		}
+
+		// Slot of the row's powerup within the list handed back by GetSpawnObstacles, or -1 when
+		// the row holds no powerup or the index is out of range.
+		public int GetPowerupIndexInRow(int index)
+		{
+			if (index >= 0 && index < powerupIndexPerRow.Count)
+			{
+				return powerupIndexPerRow[index];
+			}
+
+			return -1;
+		}
+
+		// Type of the row's powerup, or None when the row holds no powerup or the index is out
+		// of range.
+		public Powerups.PowerupEnumType GetPowerupTypeInRow(int index)
+		{
+			if (index >= 0 && index < powerupTypePerRow.Count)
+			{
+				return powerupTypePerRow[index];
+			}
+
+			return Powerups.PowerupEnumType.None;
+		}
+
+		// Index of the first row at or after fromIndex that holds a powerup, or -1 when no such
+		// row is left. A negative fromIndex starts from the first row.
+		public int GetNextPowerupRow(int fromIndex)
+		{
+			for (int i = Mathf.Max(fromIndex, 0); i < powerupIndexPerRow.Count; i++)
+			{
+				if (powerupIndexPerRow[i] >= 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
